Ruler's Authority does not reliably reach the ground it is meant to land on. The sphere that gathers victims hangs above the floor yet uses the configured radius unchanged, so at ground level it covers a smaller circle than the radius sent to clients, and at the smallest setting it never touches the floor. The floor search is also a fixed 6 units, although the aim can reach 60, so a palm aimed high up can stop well short of the ground. The struck area should match the configured radius on the ground, and aiming above the caster should still find the floor below.

The cast works in two stages. It turns the aim into a ground point, `center`, by lifting the aim point 0.3 and searching downward, and then it gathers victims in a sphere near that point and strikes them. Both stages have a geometric gap, and both gaps have the same effect: the palm is supposed to press on the ground, and the ground is where its coverage is weakest.

The first gap is in the call to `Combat.GatherSphere`. Its centre is `center + Vector3.up * 1.2f`, but its radius is the plain `radius`, the same number packed into the quaternion for the clients. A sphere lifted off a plane cuts that plane in a circle smaller than its own radius. With the configured radius at 3, the circle on the floor is the square root of 9 minus 1.44, about 2.75. At the lower clamp of 1, the lift exceeds the radius, so the lowest point of the sphere is 0.2 above the floor and there is no circle at all. A low object lying within the advertised radius can be passed over.

The second gap is the depth given to `Combat.FloorBelow`. The aim cast may travel up to 60 units, while the search below it always gets 6. Suppose the caster stands at height 0 and the aim point is 15 up a wall. The search starts at 15.3 and gives up at 9.3, far above the ground. What the helper returns when it finds nothing is worth checking, but it is probably a point near where it started or where it stopped, and a sphere placed there hangs in the air over the people it was meant for.

For the sphere, I keep the lift and lengthen the reach so that the sphere meets the ground in exactly the configured circle. That is the Pythagorean sum: the square root of the ground radius squared plus the lift squared. For a radius of 3 the reach becomes about 3.23 and the floor circle is 3. For a radius of 1 the reach is about 1.56 and the floor circle is 1. At the upper clamp of 12 it is about 12.06, so large settings barely change.

Lowering the centre to the floor would be the obvious alternative, and it would give the right circle with no arithmetic. I decide against it because the lift probably exists for a reason, such as covering standing bodies or keeping the query centre clear of the floor's collider, and because it would take 1.2 off the top of the volume. Keeping the centre and only growing the reach means the new sphere contains the old one entirely, so nothing inside today's volume falls outside it.

The cost is a little extra width above the floor. At the height of the centre the sphere is now wider than the ground circle, by about 0.23 for a radius of 3 and about 0.56 for a radius of 1. It also dips slightly further below the floor: for a radius of 3, to about 2.03 beneath it where it was 1.8. I accept that, since the setting reads most naturally as the size of the area on the ground, and the excess shrinks as the radius grows.

For the floor search, I keep 6 as the base and add however far the aim point is above the caster. In the wall example the depth becomes 21, so the search runs from 15.3 down to 5.7 below the caster. An aim point at the caster's own height starts at 0.3 and also ends 5.7 below, so looking up now reaches the same lowest level as pointing at one's own height. Simply raising the constant to 60 or more would also find the ground, but it would let a palm aimed over a ledge drop onto something far beneath, which the present limit seems meant to prevent.

The rise is floored at zero, so aim points at or below the caster keep the 6 units they have now. A consequence is that aiming level or downward off a tall balcony can still run out of depth. That is a separate question about how far below oneself the spell should reach, and I leave it alone. An aim at eye height gains a small amount of depth, because the height is measured from the pawn's transform, which probably sits near the feet.

The value sent through `RpcPlayEffect` has to stay `radius`, not the longer reach. The clients should show the ground circle, and the order and meaning of the four packed floats do not change. It would be easy for someone later to pass the reach there for the sake of symmetry, so a comment at that spot should say which of the two belongs in the message. The header comment also needs to explain the relation, since it is where the packing is described.

Both calculations go into small private static helpers next to the spell, with the base depth and the lift as named constants, because the lift is needed both to place the centre and to compute the reach, and those must agree. The spell is registered by type through `JinwooKit.Add<JinwooAuthoritySpell>`, so nothing there is affected. The hold clamp, the damage values and the downward strike direction stay as they are.

A test should pin the geometry without a scene. For ground radii of 1, 3 and 12, the reach squared minus the lift squared should equal the radius squared. For the depth, an aim point 15 above the caster should give 21, one at the caster's height should give 6, and one 4 below should also give 6. In play, the cases to try are a low prop near the edge of a small palm and an aim high on a wall with people at its foot.

@@ -4,6 +4,11 @@
  * are also held. The RPC is sent at once, so clients start the hand effect during that delay. The
  * Quaternion argument carries four packed floats rather than a rotation: radius, hold, delay and
  * caster yaw. The client override unpacks them in that same order.
+ *
+ * The radius is the size of the circle on the ground. The damage sphere is centred above the
+ * ground, so the server gives it a longer reach, enough to meet the ground in exactly that circle.
+ * The floor search also deepens with the height of the aim point above the caster, so a palm aimed
+ * high on a wall can still come down on the ground under it.
  */
 using System;
 using FMODUnity;
@@ -19,6 +24,14 @@
     public class JinwooAuthoritySpell : Spell
     {
         const int EffectAuthority = Fx.JinwooAuthorityCode;
+
+        // How far down the floor search goes when the aim point is no higher
+        // than the caster. Higher aim points add their own height to this.
+        const float BaseFloorDepth = 6f;
+
+        // The damage sphere is centred this far above the ground the palm
+        // lands on.
+        const float SphereLift = 1.2f;
 
         public override bool IsInstantCast
         {
@@ -48,10 +61,18 @@
                 Combat.TargetHit aim = Combat.CastForTarget(
                     caster, netIdentity, o, d,
                     Mathf.Clamp(Cfg.JinwooAuthorityRange.Value, 3f, 60f), 0.3f);
-                // The aim point is lifted 0.3 before the downward floor search, with at most 6
-                // units searched below.
-                Vector3 center = Combat.FloorBelow(aim.Point + Vector3.up * 0.3f, casterPawn.transform, 6f);
+                // The aim point is lifted 0.3 before the downward floor search. The search gets
+                // longer the higher that point is above the caster, so aiming up doesn't leave
+                // the palm short of the ground.
+                float floorDepth = FloorDepth(aim.Point, casterPawn.transform.position);
+                Vector3 center = Combat.FloorBelow(
+                    aim.Point + Vector3.up * 0.3f, casterPawn.transform, floorDepth);
+                // The configured radius is the circle on the ground.
                 float radius = Mathf.Clamp(Cfg.JinwooAuthorityRadius.Value, 1f, 12f);
+                // The damage sphere hangs above that circle, so it needs a longer reach to
+                // cover all of it.
+                Vector3 sphereCenter = center + Vector3.up * SphereLift;
+                float sphereReach = SphereReach(radius);
                 // Hold is clamped to 0–15; a value of 0 turns off the hold at the check further
                 // down.
                 float hold = Mathf.Clamp(Cfg.JinwooAuthorityHoldSeconds.Value, 0f, 15f);
@@ -64,7 +85,7 @@
                     int pMax = Mathf.Max(0, Cfg.JinwooAuthorityPlayerDamage.Value);
                     int hit = 0;
                     foreach (Combat.Victim v in Combat.GatherSphere(
-                        caster, center + Vector3.up * 1.2f, radius, Combat.BreakValuables))
+                        caster, sphereCenter, sphereReach, Combat.BreakValuables))
                     {
                         if (Combat.Strike(v, caster, Vector3.down,
                                           Mathf.Max(0, Cfg.JinwooAuthorityEnemyDamage.Value),
@@ -81,7 +102,8 @@
                 });
 
                 // The 0.45 here must match the delay passed to JinwooKit.After, so the visual and
-                // the damage line up.
+                // the damage line up. The radius sent is the circle on the ground, not the longer
+                // reach of the damage sphere.
                 RpcPlayEffect((SpellEffectType)EffectAuthority,
                               center,
                               new Quaternion(radius, hold, 0.45f, casterPawn.transform.eulerAngles.y));
@@ -90,6 +112,26 @@
             {
                 Plugin.Log.LogError("Ruler's Authority failed: " + e);
             }
+        }
+
+        // How far below the aim point to look for the floor. Height above the
+        // caster is added on top of the base depth, so a high aim point reaches
+        // down to the same level as one at the caster's own height. Points
+        // below the caster get the base depth only, which keeps a palm aimed
+        // over a ledge from dropping any further than that.
+        static float FloorDepth(Vector3 aimPoint, Vector3 casterPosition)
+        {
+            float rise = Mathf.Max(0f, aimPoint.y - casterPosition.y);
+            return BaseFloorDepth + rise;
+        }
+
+        // The sphere radius that cuts the ground in a circle of groundRadius.
+        // The centre is SphereLift above the ground, so using groundRadius
+        // itself would cover a smaller circle down there, or none at all when
+        // the lift is the larger of the two.
+        static float SphereReach(float groundRadius)
+        {
+            return Mathf.Sqrt(groundRadius * groundRadius + SphereLift * SphereLift);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
